On a ticket card, a draw that is a day or more away shows only its day and month, so the player cannot tell at what hour it takes place. Show the clock time too, and say plainly when the draw is tomorrow.

Once `sumTime.TotalHours` reaches 24, the label stops counting down and formats `ticket.DrawTime` as `{0:dd MMMM}`. That throws away the hour, although the countdown just above it is precise to the minute. A draw slightly less than a day away therefore tells the player more than one slightly further off, and the nearest calendar day, the one people care about most, reads like any distant date.

I want to keep the 24-hour threshold and only enrich what that branch prints. If the draw falls on the next calendar day, the text becomes "завтра в" plus the time; otherwise it is the day and month followed by the time. Stretching the countdown past 24 hours is the other obvious route, but "через 33ч. 30мин." makes the player do arithmetic. The "tomorrow" decision has to compare dates rather than hours, because a span between 24 and 48 hours can land on either of two days. That needs the current Moscow time as well as the difference, so I keep it in a local and derive `sumTime` from the same value. Reading the clock a second time could put the two checks on different sides of midnight.

Take a current Moscow time of 14 March, 10:00. A draw on 15 March at 19:30 is 33.5 hours away: today it shows "15 марта", and it will show "завтра в 19:30". A draw on 16 March at 09:00 is 47 hours away: today it shows "16 марта", and it will show "16 марта, 09:00". These assume a Russian culture, since the month name still follows the current one.

A draw tomorrow that is less than 24 hours away keeps its hour countdown, because the outer condition is the same. `AddDays( 1 )` on the date handles month and year ends. Tests should pin exactly 24 hours, which gives the "завтра" form, and the 33.5 and 47 hour cases above. The longer text probably fits, being about as wide as the longest countdown, but that should be checked on the card. Cards are created by passing a single ticket item, and that call is unaffected.

@@ -52,7 +52,9 @@
 
             // Current UTC time is converted through TimeHelper.MoscowTime before subtracting; the
             // span is zero or negative once the draw time has passed.
-            TimeSpan sumTime = ticket.DrawTime - TimeHelper.MoscowTime( DateTime.UtcNow );
+            // The converted time is kept so that the calendar-day check below uses the same moment.
+            DateTime moscowNow = TimeHelper.MoscowTime( DateTime.UtcNow );
+            TimeSpan sumTime = ticket.DrawTime - moscowNow;
             // Cleared first because none of the three ranges below match a non-positive span, so a
             // past draw shows no time.
             DrawTimeTxt.Text = String.Empty;
@@ -71,10 +73,15 @@
                     DrawTimeTxt.Text = string.Format( "через {0}ч. {1}мин.", sumTime.Hours, sumTime.Minutes );
             }
 
-            // A day or more away shows the draw's day and month name instead of a countdown.
+            // A day or more away shows the draw's day and clock time instead of a countdown.
             if ( sumTime.TotalHours >= 24 )
             {
-                DrawTimeTxt.Text = string.Format( "{0:dd MMMM}", ticket.DrawTime );
+                // Dates are compared, not hours: at 10:00 a draw 33.5 hours away is tomorrow,
+                // while one 47 hours away is already the day after.
+                if ( ticket.DrawTime.Date == moscowNow.Date.AddDays( 1 ) )
+                    DrawTimeTxt.Text = string.Format( "завтра в {0:HH:mm}", ticket.DrawTime );
+                else
+                    DrawTimeTxt.Text = string.Format( "{0:dd MMMM, HH:mm}", ticket.DrawTime );
             }
 
             WinTxt.Text = ticket.Message;
